When the forum installer fails while a test is preparing its database, the test reports only the installer's bare exception. It does not say that setup failed or whether the failure left the Installing flag on for later tests. The second-install check also accepts any SQL error, so a dropped connection passes as "tables already exist". Failures should say what actually went wrong.

Install builds a ForumsDeploymentContext, calls ForumsDeployment.Execute on it and then asserts that Settings.Current.Installing is false. If Execute throws, the exception escapes as it is. The test is reported as failing with, say, a SqlException about a missing permission or a bad script. Nothing in the report says this happened during setup and not in the test body. It also does not say whether the installer reset the Installing flag on its way out. That flag lives in static settings. Dispose clears the connection and the table format but not Installing, so a flag left on would probably spill into the next test in the "Database" collection. The report should say so directly, so nobody has to work it out from a later, unrelated failure.

I want Install to catch any exception from Execute and rethrow an InvalidOperationException. Its message says the install into a fresh test database failed, states whether Installing was left on or turned off again, and carries the original message. The original exception goes along as the inner exception, so its stack trace is kept. I considered an assertion in a finally block instead. But if that assertion failed it would replace the installer's exception and hide the real cause. Reading the flag inside the catch keeps both facts in one message. For the success path, the existing Assert.False on Installing gets a message of its own, because a plain "Expected False" explains nothing.

In the first test, the second install is checked with Assert.ThrowsAny<SqlException>. The comment says it stops at the tables that already exist, but any SqlException satisfies the check. That includes a timeout, a login failure or a syntax error in a script. SQL Server reports "There is already an object named ... in the database" as error 2714. The check should keep the exception that ThrowsAny returns and require that its Number is 2714. If the number is different, the failure message gives the actual number and text. This tightens the check and loosens nothing. The later Assert.False on Installing after the failed run also gets a descriptive message.

Take a concrete case: the second Execute fails because the connection drops mid-script. Today ThrowsAny passes and the test goes green. After the change, the Number check fails with "Expected the second install to fail on an existing table (error 2714), but it failed with error" followed by the real number and message. Now take the first install failing on a bad script, with the installer's own cleanup turning Installing off. Today the test shows only the raw SqlException. After the change it shows "Installing the forum into a fresh test database failed and turned Settings.Current.Installing off again:" followed by the SQL message, with the SqlException as the inner exception.

The other things the tests check stay as they are: the license key, root, guest permissions, banned extensions and words, and the email template. The second test calls Install as before and picks up the better setup message automatically. The edge case to keep in mind is that the installer might fail on some other existing object first, such as a procedure or a constraint. SQL Server reports those collisions with the same error 2714, so the sharpened check still holds for them.

@@ -56,9 +56,23 @@
 			context.RootEmail = "root@example.com";
 			context.GuestUsername = "guest";
 			context.InstallDefaultBannedWords = bannedWords;
-			new ForumsDeployment().Execute(context);
+			try
+			{
+				new ForumsDeployment().Execute(context);
+			}
+			catch (Exception ex)
+			{
+				// A bare installer exception does not say that the failure happened while setting up
+				// the test database, nor whether it left Installing on for the tests that follow.
+				string state = Settings.Current.Installing
+					? "and left Settings.Current.Installing on"
+					: "and turned Settings.Current.Installing off again";
+				throw new InvalidOperationException(
+					"Installing the forum into a fresh test database failed " + state + ": " + ex.Message, ex);
+			}
 
-			Assert.False(Settings.Current.Installing);
+			Assert.False(Settings.Current.Installing,
+				"ForumsDeployment.Execute left Settings.Current.Installing on after a successful install.");
 			Settings.Current.SetDBConnection(context.DBConnection);
 			Settings.Current.SetTableNameFormat(context.DBTableFormat);
 			return context;
@@ -95,10 +109,16 @@
 			Assert.NotEmpty(BannedWord.GetAll());
 			Assert.Equal("Welcome", EmailTemplate.LoadEmailTemplate(new Guid(Emails.WelcomeEmail), null).Name);
 
-			// A second install into the same database stops at the tables, which are there already.
-			Assert.ThrowsAny<SqlException>(() => new ForumsDeployment().Execute(context));
+			// A second install into the same database stops at the tables, which are there already:
+			// SQL Server error 2714, "There is already an object named ... in the database". Any other
+			// SqlException, such as a lost connection, means the install failed for a different reason.
+			SqlException again = Assert.ThrowsAny<SqlException>(() => new ForumsDeployment().Execute(context));
+			Assert.True(again.Number == 2714,
+				"Expected the second install to fail on an existing table (error 2714), but it failed with error "
+				+ again.Number + ": " + again.Message);
 			// Installing is off again even after the failed run.
-			Assert.False(Settings.Current.Installing);
+			Assert.False(Settings.Current.Installing,
+				"ForumsDeployment.Execute left Settings.Current.Installing on after the failed second install.");
 		}
 
 		[Fact]
